The black hole's pull and absorption run at different speeds depending on frame rate. The sideways pull, the wobble, the score bonus, the hole's spin and the shrinking of swallowed objects all apply fixed amounts every frame, so a 30 fps device gets a much weaker hole than a 120 fps one. Swallowing the player is slower still and just as uneven. The pull is also the same everywhere inside the area, so nothing tells the player they are close to the centre. The hazard should feel the same at any frame rate, and its pull should grow stronger towards the centre.

Almost everything this hazard does to other objects is written as a fixed amount per frame. In `Update` the hole turns `-1` degree each frame. In `blackHoleArea` the player's x is lerped 1% towards the hole, the ship is rotated by `Random.Range(-5, 5)` degrees, and `game_PlayerScore` gains `0.2f`, all once per frame. In `CR_AbsorbStuff` the scale lerp uses `timer * 0.1f` as its factor every frame. In `CR_AbsorbPlayer` the player keeps 97.5% of its scale per pass, turns a fixed 2.52 degrees per pass, and its position lerps by `timer`. The downward fall in `Update` and `CR_Shrink` are already scaled by `Time.deltaTime`, so those need no change.

Here is what that means for the pull. At 30 fps the player closes 1 − 0.99^30 ≈ 26% of the gap in a second. At 60 fps it is about 45%, and at 120 fps about 70%. The spin is 30, 60 or 120 degrees per second. The score bonus is 6, 12 or 24 per second. This is one hazard tuned for one device.

`CR_AbsorbPlayer` has another problem. When unpaused, each pass through the loop yields once inside the `if` block and again at its end. So a pass spans two frames, but `timer` gains only one frame's `deltaTime`. At 60 fps that is 30 passes a second. Going from scale 1 to below 0.2 takes about 64 passes (0.975^64 ≈ 0.2), so roughly 2.1 s. At 30 fps the same takes about 4.2 s, and at 120 fps about 1.06 s. The comment about 64 frames is also off by the double yield.

I keep the current tuning and make it time-based. The new amounts match what the game does today at 60 fps, which is probably the rate it was tuned at. I add a `referenceFrameRate` of 60. Plain rates become per-second constants: spin 60 degrees per second and score 12 per second. The wobble keeps `Random.Range(-5, 5)` with its integer distribution, multiplied by `Time.deltaTime * referenceFrameRate`. Changing that distribution is not part of this work.

The lerp factors cannot just be multiplied by deltaTime, because a per-frame lerp compounds. I add a helper, `FrameIndependentFactor(perStepFactor, stepsPerSecond)`. It returns 1 − (1 − f)^(deltaTime × stepsPerSecond), which gives the same convergence over any frame length. A factor of 1 or more returns 1, so the snap at the end of the player's pull-in still happens. With deltaTime of zero the factor is zero, which matches the existing `Time.timeScale != 0` guards. I considered the simpler `f * deltaTime * 60`. I rejected it because it overshoots on long frames and does not compound the same way.

For `CR_AbsorbPlayer` I drop the inner `yield return null`. The trailing yield then makes one pass per frame, and `timer` follows real time. The absorb amounts are kept per pass at 30 passes a second (`absorbPassesPerSecond`), because that is how the sequence plays at 60 fps today. The shrink uses factor 0.025 at that rate. The spin becomes 2.52 × 30 = 75.6 degrees per second. For the position, today's `timer` grows at half real speed and reaches 1 after about 2 s. So the new per-pass factor is `timer / absorbPullInTime` with `absorbPullInTime` of 2, run through the same helper. At 60 fps, two frames of 1 − (1 − p)^0.5 each give exactly p, which is one old pass. The `Die` checks, the trigger switch, the zero velocity and `canMove = false` stay as they are.

When the coroutine is paused or the ship `ignoresBlackHoles`, it still yields once per frame as before. With the single yield, the instance check runs in the same frame as a possible `Die` call. If the instance is already gone, the loop ends one frame sooner. Nothing else reads that timing except `Update` keeping the hole alive, `Shrink` holding off and `blackHoleArea` skipping the pull while `isAbsorbing` is set.

`CR_AbsorbStuff` already yields once per frame. Its factor `timer * 0.1f` stays below 0.1 during the one-second absorb, so passing it through the helper at 60 steps per second keeps the current compounding curve. The curve is now the same at any frame rate. The position lerp there uses `timer / absorbingTime`, which is already time-based.

The new feature is the distance falloff. A flat 1% pull gives no sense of closing in on the centre. I add two public tuning fields after the new constants. `edgePull` is 0.01, today's value, and applies where the player entered the area. `corePull` is 0.03 and applies on the centre. I do not know the shape of the trigger collider. So `OnTriggerEnter2D` records the distance between player and hole at entry as `pullAreaRadius`. A small helper, `CurrentPull`, blends between edge and core by how far the player is inside that radius. A zero radius, for example entering right on the centre, returns `corePull` and avoids dividing by zero. The radius is taken again on every entry, so a hole that drifts down past the ship measures from the new entry point.

Some examples. A player at the entry distance pulls 1% per reference frame. That is 45.3% of the gap per second at any frame rate, where 30 fps used to give 26%. On a 30 fps frame the factor is 1 − 0.99^2 ≈ 0.0199. A player halfway in gets a 2% share, and one on the centre gets 3%, about 84% per second (1 − 0.97^60). The falloff does make the hole stronger near its core than today, and that is the point of the feature. Both values are fields, so a prefab can be retuned. New serialized fields probably take these code defaults on existing prefabs.

Collision behaviour does not change. The SHIP3_GOOD path still destroys every collider, so no trigger fires and the radius is never set. The dead-looking `else if (!playerNearBlackHole)` branch in `blackHoleArea` is outside this work, and I leave it alone.

Every comment that states a per-frame figure has to be rewritten. That covers the 1% gap comment, the 97.5% per-frame comment, the 2.52-degree comment and the compounding note in `CR_AbsorbStuff`. Callers construct or spawn the component exactly as before, and no public member is renamed. `speed`, `isAbsorbing` and `playerNearBlackHole` are untouched.

A play-mode test could spawn a hole beside the ship, the way the power-up tests already do, and force the player into the area. It would step one simulated second with a fixed deltaTime of 1/30 and again with 1/120, and check that the horizontal gap closes by the same share within a small tolerance. A second test could compare the share closed near the entry distance with the share closed near the centre and require the centre to pull harder. A third could check that an absorbed player drops below scale 0.2 after about the same time at both step sizes.

@@ -32,6 +32,60 @@
     private bool isShrinking = false;
 
     /// <summary>
+    /// Frame rate the per-frame amounts of this hazard were tuned at; every pull, spin and shrink
+    /// below is scaled by how many of these frames the current deltaTime stands for.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Passes per second CR_AbsorbPlayer made at the reference rate, when each pass spanned two
+    /// frames; the absorb amounts are kept per pass at this rate so the sequence plays as before.
+    /// </summary>
+    private const float absorbPassesPerSecond = 30f;
+
+    /// <summary>
+    /// Degrees per second the hole turns clockwise (1 degree per reference frame).
+    /// </summary>
+    private const float spinDegreesPerSecond = 60f;
+
+    /// <summary>
+    /// Score per second while the player is in the pull area (0.2 per reference frame).
+    /// </summary>
+    private const float nearScorePerSecond = 12f;
+
+    /// <summary>
+    /// Share of the player's scale lost per absorb pass.
+    /// </summary>
+    private const float absorbShrinkPerPass = 0.025f;
+
+    /// <summary>
+    /// Degrees per second the player turns while absorbed (2.52 per pass at 30 passes a second).
+    /// </summary>
+    private const float absorbSpinDegreesPerSecond = 75.6f;
+
+    /// <summary>
+    /// Seconds until the player is snapped onto the hole's centre while absorbed.
+    /// </summary>
+    private const float absorbPullInTime = 2f;
+
+    /// <summary>
+    /// Share of the horizontal gap to the hole the player loses per reference frame at the edge of
+    /// the pull area, where the player entered it.
+    /// </summary>
+    public float edgePull = 0.01f;
+
+    /// <summary>
+    /// Share of the horizontal gap lost per reference frame when the player is on the hole's
+    /// centre; between edge and centre the pull is blended by distance.
+    /// </summary>
+    public float corePull = 0.03f;
+
+    /// <summary>
+    /// Distance between player and hole when the player last entered the pull area.
+    /// </summary>
+    private float pullAreaRadius;
+
+    /// <summary>
     /// Cached in Awake so OnEnable can re-enable or destroy every collider on this object at once.
     /// </summary>
     private List<Collider2D> colliders = new List<Collider2D>();
@@ -101,7 +155,8 @@
 
         // Falls 0.1 × speed units per second, e.g. 2.5 units/s at speed 25.
         trans.position = new Vector3(trans.position.x, trans.position.y - Time.deltaTime * 0.1f * speed, trans.position.z);
-        trans.Rotate(new Vector3(0, 0, -1));
+        // Spins clockwise at a fixed rate in degrees per second.
+        trans.Rotate(new Vector3(0, 0, -spinDegreesPerSecond * Time.deltaTime));
 
         // Kept alive while absorbing so CR_AbsorbPlayer can finish with the player.
         if (trans.position.y < -GameExtensions.cameraWidth* 3 && !isAbsorbing)
@@ -145,13 +200,15 @@
         {
             if (Time.timeScale != 0 && PlayerController.instance != null)
             {
-                // Each frame the player's x closes 1% of the gap to the hole, and z is set to 0 by
-                // the two-argument constructor.
-                playerTransform.position = new Vector3(Mathf.Lerp(playerTransform.position.x, trans.position.x, 0.01f), playerTransform.position.y);
+                // The player's x closes a share of the gap to the hole that grows from edgePull at
+                // the entry distance to corePull on the centre, per reference frame and scaled to
+                // this frame's length; z is set to 0 by the two-argument constructor.
+                float pull = FrameIndependentFactor(CurrentPull(), referenceFrameRate);
+                playerTransform.position = new Vector3(Mathf.Lerp(playerTransform.position.x, trans.position.x, pull), playerTransform.position.y);
                 if (!PlayerController.instance.exceededAngle)
-                    playerTransform.Rotate(new Vector3(0, 0, Random.Range(-5, 5)));
-
-                GameMechanics.instance.game_PlayerScore += 0.2f;
+                    playerTransform.Rotate(new Vector3(0, 0, Random.Range(-5, 5) * Time.deltaTime * referenceFrameRate));
+
+                GameMechanics.instance.game_PlayerScore += nearScorePerSecond * Time.deltaTime;
             }
         }
         else if (!playerNearBlackHole)
@@ -172,6 +229,8 @@
         if (coll.GetComponent<PlayerController>())
         {
             playerNearBlackHole = true;
+            // The distance at entry marks the edge of the pull area, where the pull is weakest.
+            pullAreaRadius = Vector2.Distance(coll.transform.position, trans.position);
         }
 
         // Everything except the player and objects on layer 13 gets pulled in; the player only
@@ -229,9 +288,10 @@
                     // Over one second the object slides from where it entered to the hole's
                     // current position.
                     objTransform.position = Vector3.Lerp(startPos, trans.position, timer / absorbingTime);
-                    // t is timer × 0.1 and applies to the already shrunk scale, so the shrink
-                    // compounds each frame.
-                    objTransform.localScale = Vector3.Lerp(objTransform.localScale, 0.01f * Vector3.one, timer * 0.1f);
+                    // The per-frame factor timer × 0.1 applies to the already shrunk scale, so the
+                    // shrink compounds; it is scaled to this frame's length so it compounds the same
+                    // over the second at any frame rate.
+                    objTransform.localScale = Vector3.Lerp(objTransform.localScale, 0.01f * Vector3.one, FrameIndependentFactor(timer * 0.1f, referenceFrameRate));
                     timer += Time.deltaTime;
                 }
 
@@ -246,6 +306,31 @@
     void DestroyStuff(GameObject obj)
     {
         Destroy(obj);
+    }
+
+    /// <summary>
+    /// Turns a lerp factor meant to be applied once per step, at stepsPerSecond steps a second,
+    /// into the factor that gives the same convergence over this frame's deltaTime.
+    /// </summary>
+    private float FrameIndependentFactor(float perStepFactor, float stepsPerSecond)
+    {
+        float clamped = Mathf.Clamp01(perStepFactor);
+        if (clamped >= 1f)
+            return 1f;
+        return 1f - Mathf.Pow(1f - clamped, Time.deltaTime * stepsPerSecond);
+    }
+
+    /// <summary>
+    /// Pull share per reference frame for the player's current distance: edgePull at the distance
+    /// the player entered from, rising to corePull on the centre.
+    /// </summary>
+    private float CurrentPull()
+    {
+        if (pullAreaRadius <= 0f)
+            return corePull;
+        float distance = Vector2.Distance(playerTransform.position, trans.position);
+        float closeness = 1f - Mathf.Clamp01(distance / pullAreaRadius);
+        return Mathf.Lerp(edgePull, corePull, closeness);
     }
 
     /// <summary>
@@ -269,22 +354,25 @@
                 // Turning the circle into a trigger lets the player sink inside instead of being
                 // pushed out.
                 GetComponent<CircleCollider2D>().isTrigger = true;
-                // Scale keeps 97.5% per frame, so from 1 it passes 0.2 after about 64 frames.
-                playerTransform.localScale = Vector3.Lerp(playerTransform.localScale, new Vector3(0, 0, 0), 0.025f);
-                playerTransform.position = Vector3.Lerp(playerTransform.position, new Vector3(trans.position.x, trans.position.y - 0.3f, trans.position.z), timer);
+                // Scale keeps 97.5% per pass at 30 passes a second, scaled to this frame's length,
+                // so from 1 it passes 0.2 after about 64 passes, roughly 2.1 s at any frame rate.
+                playerTransform.localScale = Vector3.Lerp(playerTransform.localScale, new Vector3(0, 0, 0), FrameIndependentFactor(absorbShrinkPerPass, absorbPassesPerSecond));
+                // The share of the gap closed per pass grows from 0 to 1 over absorbPullInTime,
+                // where the player snaps onto the hole.
+                playerTransform.position = Vector3.Lerp(playerTransform.position, new Vector3(trans.position.x, trans.position.y - 0.3f, trans.position.z), FrameIndependentFactor(timer / absorbPullInTime, absorbPassesPerSecond));
                 PlayerController.instance.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 PlayerController.instance.canMove = false;
-                // Adds a fixed 2.52 degree turn each frame.
-                playerTransform.Rotate(new Vector3(0, 0, Mathf.Lerp(0, 360, 0.007f)));
+                // Turns at a fixed rate in degrees per second.
+                playerTransform.Rotate(new Vector3(0, 0, absorbSpinDegreesPerSecond * Time.deltaTime));
 
                 if (playerTransform.localScale.x < 0.2f && !PlayerController.instance.isInvlunerable)
                 {
                     PlayerController.instance.Die(gameObject);
                 }
                 timer += Time.deltaTime;
-                yield return null;
-            }
-            // The loop ends only once the PlayerController instance is gone.
+            }
+            // The loop ends only once the PlayerController instance is gone; the single yield
+            // below makes each pass one frame, so timer follows real time.
             if (!PlayerController.instance)
             {
                 isAbsorbing = false;
